The chat screen handles a channel's cool-down poorly. The number of seconds left appears only after a refused send, then stands still, and it vanishes when the channel is shown again even if the channel is still cooling. A recorded voice line ignores the cool-down and goes out at once, although a typed line would be refused.

While the screen is open, the label should always show the current seconds left for the shown channel, and nothing when it is free. A voice line finished during a cool-down should not be lost: it should wait and go out in order once its own channel is free, or after the screen is next opened if it was closed meanwhile.

The cool-down label has exactly two writers today. OnClickSend writes the rounded-up seconds into m_CDLabel when it refuses a line, and ShowChannel writes an empty string into it. Nothing in between touches it, so the number is a snapshot of the moment the player pressed send. A countdown that does not count is worse than none, because the player waits on a figure that is wrong from the next second on.

The second writer is wrong in the other direction. ShowChannel empties the label without asking ChatDataManager anything. The class comment says the lists are refreshed on EVENT_INFO_UPDATE, so probably any incoming message wipes the number while the channel is still cooling. Moving to another tab that is cooling shows a blank label as well, and a successful send never displays the wait that presumably starts with it.

The third gap is voice. OnClickSend asks getCDByType before it calls SendMsg, but OnHandleVoiceUploaded calls the same SendMsg with its third argument true and asks nothing. The rule that the class comment gives for the input is therefore simply absent on the voice path. If the server enforces the same wait, a voice line sent too early is probably dropped without the player noticing; that side is worth checking, but the two paths should agree either way.

Take a typed line with getCDByType returning 7.3. Under the present lines the label becomes "8", the tip ends in 8, and two seconds later the label still says "8". With the new lines the refused click shows the same "8" and the same tip, two seconds later the remaining 5.3 gives "6", and once the value reaches zero the label is empty. If the channel is redrawn at 5.3, the label stays "6" instead of going blank.

Take a voice upload whose event string is "v12|5|" followed by the number of CT_WORLD, arriving while the world channel has 6.4 seconds left. Today SendMsg gets "v12|5" immediately. With the new lines the text and its channel are kept, and the same SendMsg call with the same three arguments happens on the first check that finds the world channel free. If the channel is free when the upload arrives and nothing else is waiting, the call happens inside the handler just as it does now.

I want one place that answers how many whole seconds are left, so GetLeftCD does the rounding up and everything else compares integers. Since rounding up gives a positive number exactly when the float is positive, the refusal in OnClickSend triggers in the same cases as before. RefreshCD then becomes the only writer of the label, which removes the disagreement between the two current writers at its root.

For the ticking I prefer InvokeRepeating to an Update method. UIBase is the parent here and may have an Update of its own; declaring another one in this class could hide it without any error. A repeating call with its own name cannot collide like that. Five checks a second are enough for a figure in whole seconds, and the label lags by at most about a fifth of a second.

The repeating call starts in OnEnable and is cancelled in OnDisable, next to the event registration that already follows that pairing. The cancel matters because Unity keeps running a repeating invoke on a deactivated object, and a second OnEnable would otherwise stack another one on top. It follows scaled time, so it pauses if the game sets the time scale to zero, which I accept for a chat screen.

RefreshCD remembers the last number it wrote and leaves early when it has not changed, so most ticks build no string. The remembered value starts at minus one, which never equals a real result. That way the first call always writes, and any text the label carries from the prefab is cleared, as ShowChannel does today. IsHide guards the label part of the tick, since a hidden screen has no use for it.

For voice I consider refusing the recording while the channel cools, and decide against it. A recording takes time, so the wait may well be over when it ends, and a typed line sent during the recording could start a fresh wait that such a check would miss. Refusing after the upload would throw away something the player cannot retype. Holding the finished line is the only choice that loses nothing.

The waiting lines sit in a list in order of arrival, each with its own channel, because the player may be looking at another tab by then. SendWaitVoice walks from the oldest, skips those whose channel is cooling, sends the first free one and stops. Two voice lines for one channel therefore keep their order, and a world line that is waiting does not block one for the fleet. The entry leaves the list before SendMsg runs, so an event raised inside the send cannot see it twice.

Sending only one line per pass also gives the cool-down a chance to start again before the next line is looked at. I assume SendMsg starts it straight away; if it only starts on the server's answer, two waiting lines could go out a fifth of a second apart, and that has to be checked in ChatDataManager. I show no tip for a held line, since the CHAT_1 text probably reads as a refusal and would invite the player to record again.

Closing the screen needs a decision. If hiding it disables the object, the ticks stop and a held line stays in the list until OnEnable starts them again, so it goes out after the next opening. If hiding leaves the object active, the line goes out on time, because only the label part looks at IsHide. UIMainInterface opens the screen by its name through an event, and nothing about that changes.

A test should pin the label against a controllable cool-down: 7.3 gives "8", 5.3 gives "6", zero gives an empty label, and redrawing a cooling channel keeps the number. For voice it should check that an upload on a free channel is sent at once, that one on a cooling channel is sent exactly once after the wait, and that a second one for the same channel follows the first. Disabling and enabling the screen should leave a held line intact and only one repeating call active.

@@ -7,10 +7,11 @@
 /// The chat screen (UIMainInterface's chat button): a channel tab each for the world, fleet and
 /// private lists of ChatDataManager, one ChatItem line per message, refreshed on
 /// EVENT_INFO_UPDATE. The input is sent to the shown channel with ChatDataManager.SendMsg once the
-/// channel's cool-down (getCDByType) has passed; the face pane adds a face to the input. Voice:
-/// the record button starts VoiceChatManager's recording, the stop button ends it with upload, and
-/// the uploaded voice goes out as a voice line; a voice line played is fetched by VoiceRecord and
-/// played by VoiceChatManager.
+/// channel's cool-down (getCDByType) has passed; the label counts the seconds left. The face pane
+/// adds a face to the input. Voice: the record button starts VoiceChatManager's recording, the stop
+/// button ends it with upload, and the uploaded voice goes out as a voice line, held back while its
+/// channel cools down; a voice line played is fetched by VoiceRecord and played by
+/// VoiceChatManager.
 /// </summary>
 public class UIChat : UIBase
 {
@@ -23,6 +24,24 @@
     private ChatType m_ChatType = ChatType.CT_WORLD;
     private List<ChatInfo> m_Shown = new List<ChatInfo>();
 
+    /// <summary>
+    /// An uploaded voice line and the channel it is meant for.
+    /// </summary>
+    private class WaitVoice
+    {
+        public ChatType m_Type;
+        public string m_Text;
+    }
+
+    // Seconds between two looks at the cool-down.
+    private const float CD_REFRESH_TIME = 0.2f;
+
+    // The seconds the label shows now; -1 until it is written for the first time.
+    private int m_ShownCD = -1;
+
+    // Uploaded voice lines not sent yet, the oldest first.
+    private List<WaitVoice> m_WaitVoices = new List<WaitVoice>();
+
     void Awake()
     {
         m_ItemPrefab.gameObject.SetActive(false);
@@ -34,10 +53,12 @@
         RegistEvent(GameEvent.EventChat.EVENT_INFO_UPDATE, OnHandleChatInfoUpdate);
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_UPLOAD_SUCCESS, OnHandleVoiceUploaded);
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_DOWNLOAD_SUCCESS, OnHandleVoiceDownloaded);
+        InvokeRepeating("OnTickCD", CD_REFRESH_TIME, CD_REFRESH_TIME);
     }
 
     void OnDisable()
     {
+        CancelInvoke("OnTickCD");
         UnRegistEvent(GameEvent.EventChat.EVENT_INFO_UPDATE, OnHandleChatInfoUpdate);
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_UPLOAD_SUCCESS, OnHandleVoiceUploaded);
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_DOWNLOAD_SUCCESS, OnHandleVoiceDownloaded);
@@ -81,14 +102,15 @@
     /// </summary>
     public void OnClickSend()
     {
-        float vCD = ChatDataManager.Singleton().getCDByType(m_ChatType);
-        if (vCD > 0)
-        {
-            m_CDLabel.text = Mathf.CeilToInt(vCD).ToString();
-            TipManager.Instance.ShowTip(Localization.Get("CHAT_1") + Mathf.CeilToInt(vCD));
+        int vLeft = GetLeftCD(m_ChatType);
+        if (vLeft > 0)
+        {
+            RefreshCD();
+            TipManager.Instance.ShowTip(Localization.Get("CHAT_1") + vLeft);
             return;
         }
         ChatDataManager.Singleton().SendMsg(m_Input.value, m_ChatType);
+        RefreshCD();
         m_Input.value = string.Empty;
         m_FacePane.gameObject.SetActive(false);
     }
@@ -129,7 +151,11 @@
     object OnHandleVoiceUploaded(object pSender)
     {
         string[] vParts = ((string)pSender).Split('|');
-        ChatDataManager.Singleton().SendMsg(vParts[0] + "|" + vParts[1], (ChatType)int.Parse(vParts[2]), true);
+        WaitVoice vVoice = new WaitVoice();
+        vVoice.m_Text = vParts[0] + "|" + vParts[1];
+        vVoice.m_Type = (ChatType)int.Parse(vParts[2]);
+        m_WaitVoices.Add(vVoice);
+        SendWaitVoice();
         return null;
     }
 
@@ -148,10 +174,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs every CD_REFRESH_TIME while the screen is enabled.
+    /// </summary>
+    void OnTickCD()
+    {
+        SendWaitVoice();
+        if (!IsHide)
+        {
+            RefreshCD();
+        }
+    }
+
+    /// <summary>
+    /// The whole seconds the channel still cools down, 0 when it is free.
+    /// </summary>
+    int GetLeftCD(ChatType vType)
+    {
+        float vCD = ChatDataManager.Singleton().getCDByType(vType);
+        return vCD > 0 ? Mathf.CeilToInt(vCD) : 0;
+    }
+
+    /// <summary>
+    /// Writes the seconds left of the shown channel, nothing when it is free.
+    /// </summary>
+    void RefreshCD()
+    {
+        int vLeft = GetLeftCD(m_ChatType);
+        if (vLeft == m_ShownCD)
+        {
+            return;
+        }
+        m_ShownCD = vLeft;
+        m_CDLabel.text = vLeft > 0 ? vLeft.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting voice line whose channel is free. Only one at a time, as sending
+    /// it starts the cool-down anew.
+    /// </summary>
+    void SendWaitVoice()
+    {
+        for (int i = 0; i < m_WaitVoices.Count; i++)
+        {
+            WaitVoice vVoice = m_WaitVoices[i];
+            if (GetLeftCD(vVoice.m_Type) > 0)
+            {
+                continue;
+            }
+            m_WaitVoices.RemoveAt(i);
+            ChatDataManager.Singleton().SendMsg(vVoice.m_Text, vVoice.m_Type, true);
+            return;
+        }
+    }
+
     void ShowChannel(ChatType vType)
     {
         m_ChatType = vType;
-        m_CDLabel.text = string.Empty;
+        RefreshCD();
         foreach (Transform vChild in new List<Transform>(m_Grid.GetChildList()))
         {
             vChild.parent = null;
